Device and connector editors build their set of pages once, and from then on every page takes part in every reload, save and select. An editor whose page only makes sense in some states of the device cannot leave it out and bring it back later. Subclasses should be able to add a page together with a condition that is checked afresh on each reload. While the condition does not hold, the page must not be offered, reloaded, saved or selected. When it returns, it keeps its place in creation order. Editors that use no conditions must behave as they do today.

The set of pages in this base class only ever grows. Reload builds it when editorPages is null, and after that nothing takes a page out again. AddEditorPages copies the present array into a list, appends one page and stores the result. A subclass can decide once, while it creates its pages, whether a page belongs there, but it has no say afterwards. If the device changes so that a page no longer applies, the page stays for the life of the editor.

That matters beyond what the user sees. Save walks editorPages and calls Save on each entry, so a page that does not apply is still asked to write its content. Select takes the first page in the same array whose CanSelect accepts the range, so an inapplicable page that was created early can win over the one that should be opened. Leaving a page out therefore has to cover reload, save and select together; hiding it only from the host would leave the other problems in place.

The smallest way to get there is to keep the meaning that Save and Select already give to editorPages: it is the set of pages that count right now. If that array holds only the pages whose condition is met, both methods are right without any change to their statements. What is missing is a memory of all pages, including those currently left out, so that a page can come back. I keep that in a second list, registrations, which pairs every page with its condition in creation order.

The alternative is to leave editorPages complete and test the condition wherever pages are used. I decide against that because the condition would then be evaluated at different moments. Suppose the user edits something on a conditional page, and that very edit makes the condition false. A check inside Save would skip the page and lose the input without a word. With the decision taken only in Reload, the page that was on screen is the page that gets saved, and the set holds still between two reloads.

For the subclass side I add a second form of AddEditorPages that takes the page and a Func<bool>. The existing form stays as it is for its callers: the page goes into the array at once, and it is also registered without a condition. AbstractConnectorEditor and AbstractDeviceEditor both derive from this class, so both families of editors gain the possibility without any change of their own.

A page added with a condition does not enter the array immediately. It waits for the next Reload, where its condition is evaluated with all the others. When the call comes from CreatePages this makes no difference to the user, because the first Reload evaluates the conditions right after the pages are built. When the call comes later, the page shows up one reload later than an unconditional page would, and I state that in the remarks so that nobody is surprised. The call does make sure that the array exists, so a Save straight afterwards finds an empty array to walk and not null.

Take three pages A, B and C, created in that order, where B applies only to some devices and does not apply now. Under the present lines the array is A, B, C after the first Reload and remains so. All three are reloaded and saved, and if both B and C accept a given range, Select opens B. With the new lines and a false condition on B, UpdateShownPages leaves A and C. Only those two are reloaded and saved, and Select opens C for the same range.

If the condition on B is true at a later Reload, the filter runs over registrations again and yields A, B, C. B sits between the others because the order comes from the registrations and not from the moment at which it returns. It is also part of the loop that follows in Reload, so its content is refreshed before anyone looks at it. Whatever was typed into it before it was left out is not written by Save in the meantime, which is what I want for a page that does not apply.

Editors without conditions need care, since Pages hands out the stored array itself. Today a second Reload leaves that array alone, and a host may well hold on to it or compare references. Building a fresh array on every Reload would quietly alter that. So I compare the filtered result with the present array through SequenceEqual and assign only when they differ. With just A and C added unconditionally, the comparison is equal on each Reload and the same instance stays. A changed array then also means that the set of pages changed.

Conditions are code from subclasses and can throw. The filter is run to its end by ToArray before editorPages is assigned and before any page is reloaded, so an exception leaves the previous set in place. It still reaches the caller of Reload, and I do not catch it, because guessing whether to show the page would only hide a mistake in the subclass.

InitializeEditorPages has to fill the registrations as well, otherwise the pages from CreateEditorPages would be filtered away at once. I assign a new list there and do not append to the old one. The present line overwrites editorPages with what CreateEditorPages returns, so a page that an override adds while that method runs is lost today. Replacing the list keeps both collections in step on this point. CreatePages runs afterwards and appends to both, or only to the registrations for a conditional page.

One thing still has to be checked in the running program: whether the host reads the pages again after a Reload. If it takes them once when the editor opens, a page that becomes inapplicable would probably remain visible as a tab, although it would no longer be reloaded or saved. The base class cannot force the host to look again, but replacing the array when the set changes is the most it can offer without touching the interfaces. Two comments, in Save and in Select, also need the word shown, because they speak of all pages in creation order.

Tests should use a small subclass with fake pages that count their calls. One case pins A, B, C with B switched off and on again: contents and order of Pages, the counts for Reload and Save, and the page that Select returns. Another flips the condition between Reload and Save and expects B to be saved still. A third uses no conditions and expects the same array instance after two reloads. A last one lets a condition throw and expects the earlier set to survive with no page reloaded.

@@ -2,10 +2,13 @@
  * Base for device and connector editors that owns a set of editor pages and passes Reload, Save
  * and Select on to them. The pages are built on the first Reload: CreateEditorPages supplies the
  * initial array, then CreatePages lets subclasses append more through AddEditorPages, so pages
- * keep creation order. Save and Select use editorPages as it stands, so a page must exist
+ * keep creation order. A page may be added with a condition; every Reload evaluates the
+ * conditions anew and leaves out the pages whose condition does not hold. Save and Select use
+ * editorPages as it stands after that, so a page must exist
  * (normally through an earlier Reload) before they are called.
  */
 using PELTELOR.ElreVia.DeviceEditor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CodeBase.ThreeS.Utilities;
@@ -19,10 +22,17 @@
     public abstract class AbstractBaseDeviceEditor : IBaseDeviceEditor, IBaseDeviceEditor2
     {
         /// <summary>
-        /// Null until the first Reload or AddEditorPages call; each add replaces it with a new,
-        /// longer array.
+        /// The shown pages in creation order; Pages hands out this very array. Null until the
+        /// first Reload or AddEditorPages call. Adding a page without a condition replaces it with
+        /// a new, longer array, and so does a Reload that changes which pages are shown.
         /// </summary>
         private ICodeBaseEditorPage[] editorPages;
+
+        /// <summary>
+        /// All pages in creation order together with their conditions, including the pages that are
+        /// currently left out of editorPages.
+        /// </summary>
+        private List<PageRegistration> registrations = new List<PageRegistration>();
 
         /// <summary>
         /// Gets the value indicating whether the generic editor should not be shown.
@@ -70,6 +80,10 @@
                 InitializeEditorPages();
             }
 
+            // The conditions are evaluated only here, so the shown pages stay the same until the
+            // next Reload and a page that was shown is also saved.
+            UpdateShownPages();
+
             foreach (var page in editorPages)
             {
                 page.Reload();
@@ -79,7 +93,7 @@
         /// <inheritdoc />
         public void Save(bool bCommit)
         {
-            // Calls every page in creation order; bCommit is not passed on.
+            // Calls every shown page in creation order; bCommit is not passed on.
             foreach (var page in editorPages)
             {
                 page.Save();
@@ -91,7 +105,7 @@
         {
             // The offset is cast to short before combining, so it must fit in the short range.
             long position = PositionHelperWrapper.CombinePosition(lPosition, (short)nOffset);
-            // The first page in creation order that accepts the range wins; if none does, nothing
+            // The first shown page in creation order that accepts the range wins; if none does, nothing
             // is selected and null is returned.
             var editorPage = editorPages.Where(page => page.CanSelect(position, nLength)).FirstOrDefault();
             if (editorPage != null)
@@ -108,6 +122,8 @@
         /// <param name="editorPage">The editor page.</param>
         protected void AddEditorPages(ICodeBaseEditorPage editorPage)
         {
+            registrations.Add(new PageRegistration(editorPage, null));
+
             // Copying into a list and back yields a fresh array on every call, which keeps the
             // order of adding.
             var pages = (editorPages ?? new ICodeBaseEditorPage[] { }).ToList();
@@ -117,6 +133,24 @@
         }
 
         /// <summary>
+        /// Adds an editor page that is shown only while a condition holds.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated once in every Reload, before any page is reloaded. The page
+        /// therefore appears at the earliest with the Reload that follows this call. While it is
+        /// left out, it is neither reloaded nor saved nor selected.
+        /// </remarks>
+        /// <param name="editorPage">The editor page.</param>
+        /// <param name="isShown">Tells whether the page is shown; null means always.</param>
+        protected void AddEditorPages(ICodeBaseEditorPage editorPage, Func<bool> isShown)
+        {
+            registrations.Add(new PageRegistration(editorPage, isShown));
+
+            // The array has to exist after every add, even while the page waits for the Reload.
+            editorPages = editorPages ?? new ICodeBaseEditorPage[] { };
+        }
+
+        /// <summary>
         /// Creates all needed editor pages.
         /// </summary>
         protected virtual void CreatePages()
@@ -136,8 +170,48 @@
         {
             // The lazy pages come first, and CreatePages then appends its pages after them.
             editorPages = CreateEditorPages().ToArray();
+            registrations = editorPages.Select(page => new PageRegistration(page, null)).ToList();
 
             CreatePages();
+        }
+
+        private void UpdateShownPages()
+        {
+            // All conditions are evaluated before the array is replaced, so a condition that
+            // throws leaves the shown pages as they were.
+            var shownPages = registrations
+                .Where(registration => registration.IsShown())
+                .Select(registration => registration.Page)
+                .ToArray();
+
+            // Keeping the array when nothing changed means that it stays the same instance for
+            // editors without conditions.
+            if (!shownPages.SequenceEqual(editorPages))
+            {
+                editorPages = shownPages;
+            }
+        }
+
+        /// <summary>
+        /// An added page together with the condition under which it is shown.
+        /// </summary>
+        private sealed class PageRegistration
+        {
+            private readonly Func<bool> isShown;
+
+            public PageRegistration(ICodeBaseEditorPage page, Func<bool> isShown)
+            {
+                Page = page;
+                this.isShown = isShown;
+            }
+
+            public ICodeBaseEditorPage Page { get; private set; }
+
+            public bool IsShown()
+            {
+                // A page without a condition is always shown.
+                return isShown == null || isShown();
+            }
         }
     }
 }
